ApplicationModule registers the SQLite service and the image helper through factories that call Xamarin.Forms DependencyService. If a platform project forgets to export one of these implementations, DependencyService hands back null, and the container quietly stores that null as a singleton. The failure then appears much later as a NullReferenceException in some data or image code, with nothing pointing at the missing platform registration. Resolving either platform service should fail at once, with a clear message that names the missing service and says the platform project has to export it. When the implementation is present, behaviour must not change.

Two registrations at the end of Configure work differently from the rest. They do not map an interface to a concrete class. Instead they register a factory: `() => DependencyService.Get<ISMCSQLite>()` and `() => DependencyService.Get<IImageHelper>()`, both with Lifestyle.Singleton. DependencyService.Get returns null when no implementation has been exported for the requested type. That happens when the Android or iOS project lacks the Dependency attribute, or when the implementing class was linked away. The container accepts that null, keeps it as the singleton, and returns it to every later caller. Whoever calls a member on it first gets a NullReferenceException. That is usually repository or image code, a long way from this module, and the exception does not say which service is missing.

This is the one spot in the module where a registration can succeed and still produce nothing usable. All the other registrations build types that live in the shared project, so the compiler has already checked them. The platform services are the only ones that depend on something outside the shared code. That makes the factory the right place to report a problem in terms a developer can act on.

I plan one private static generic method, GetPlatformService<T> constrained to `class`, and both factories will call it. It calls DependencyService.Get<T>(). If the result is null it throws an InvalidOperationException whose message contains typeof(T).FullName and says the platform project must export an implementation with the Dependency attribute. Otherwise it returns the instance. I prefer this to writing a null check inline in each lambda. The two checks would be identical, and a third platform service added later should get the same message without anyone having to copy it. The method sits next to Configure because it is only meaningful for these registrations.

I also considered running the check eagerly, by calling DependencyService.Get inside Configure before registering anything. That would move the point of failure to startup. It would also change how these services come into being: right now the factory runs only when the service is first resolved, and the platform project may still be completing its own setup when Configure runs. Keeping the check inside the factory leaves the lazy timing unchanged and replaces only the silent null. The container may wrap the exception in its own resolution error. If so, the InvalidOperationException is probably still the inner exception, and its message is the useful part.

Take an example. The platform project exports no ISMCSQLite. Today, resolving ISMCSQLite returns null, and the first query on it fails with "Object reference not set to an instance of an object". With the new code, the same resolution throws InvalidOperationException("No implementation of SELLEZO.Framework.Mobile.SQLite.Interfaces.ISMCSQLite is registered with Xamarin.Forms DependencyService. The platform project must export one with the Dependency attribute before the container can resolve it."). For IImageHelper the message is the same except for the type name.

When the implementation is exported, GetPlatformService returns exactly what DependencyService.Get returned before. The fetch target is still the default one, and the registration is still a singleton, so callers get the same instance as today. No existing caller receives anything different. The only change in what callers can observe is that the missing-implementation case throws instead of handing back null.

Several other places need to follow. InvalidOperationException requires `using System;`, and the file does not import it yet. The header comment says the two platform services come from DependencyService. It should also say that resolving either one fails with a named error when nothing is exported. The comment on the SQLite factory describes what the lambda asks DependencyService for, and it has to say what happens when the answer is null.

A test can register a module whose DependencyService has no ISMCSQLite, resolve ISMCSQLite, and check two things: that an InvalidOperationException comes out (directly or as the inner exception), and that its message contains the full interface name. A second test should export a stub implementation and check that resolving twice returns that same stub both times. That confirms the singleton behaviour is unchanged.

@@ -2,7 +2,9 @@
  * Wires the professor app's dependency container. It keeps the container in a static property for
  * code that resolves services directly, then maps each page, view model and application service
  * interface to its implementation, plus two platform services obtained from Xamarin.Forms
- * DependencyService. Every registration uses Lifestyle.Singleton. Configure must run before
+ * DependencyService; resolving either of those fails with an error naming the service when the
+ * platform project exports no implementation of it, instead of yielding null. Every
+ * registration uses Lifestyle.Singleton. Configure must run before
  * anything reads ApplicationModule.Container, such as NotificationHelper, which resolves its
  * services from it.
  */
@@ -31,6 +33,7 @@
 using SELLEZO.SGAProfessor.Core.Interfaces;
 using SELLEZO.Framework.Mobile.Core.ViewModels.Login.Interface;
 using SELLEZO.Framework.Mobile.SQLite.Interfaces;
+using System;
 using Xamarin.Forms;
 
 namespace SELLEZO.SGAProfessor.Application.IoC
@@ -192,16 +195,37 @@
                 .Register<IEngineMasterData, EngineMasterData>(Lifestyle.Singleton);
             // A factory registration: rather than building a concrete type, the container runs the
             // lambda, which asks Xamarin.Forms DependencyService for the ISMCSQLite implementation
-            // that the platform project exports. The fully qualified interface is the same type
-            // imported above.
-            container
-                .Register<Framework.Mobile.SQLite.Interfaces.ISMCSQLite>(() => DependencyService.Get<ISMCSQLite>(), Lifestyle.Singleton);
+            // that the platform project exports. If none is exported, resolving throws an
+            // InvalidOperationException naming ISMCSQLite rather than storing a null singleton.
+            // The fully qualified interface is the same type imported above.
+            container
+                .Register<Framework.Mobile.SQLite.Interfaces.ISMCSQLite>(() => GetPlatformService<ISMCSQLite>(), Lifestyle.Singleton);
 
             // Same pattern for IImageHelper, whose implementation also comes from the platform
             // project through DependencyService. It is a separate type from the static ImageHelper
             // class, since a static class cannot implement an interface.
             container
-                .Register<IImageHelper>(() => DependencyService.Get<IImageHelper>(), Lifestyle.Singleton);
+                .Register<IImageHelper>(() => GetPlatformService<IImageHelper>(), Lifestyle.Singleton);
+        }
+
+        /// <summary>
+        /// Fetches a platform implementation from Xamarin.Forms DependencyService for the factory
+        /// registrations in Configure. DependencyService.Get returns null when the platform project
+        /// exports no implementation, and a null singleton would only surface later as a
+        /// NullReferenceException far from its cause, so this fails when the service is resolved,
+        /// naming the missing type.
+        /// </summary>
+        private static T GetPlatformService<T>() where T : class
+        {
+            var service = DependencyService.Get<T>();
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    $"No implementation of {typeof(T).FullName} is registered with Xamarin.Forms DependencyService. " +
+                    "The platform project must export one with the Dependency attribute before the container can resolve it.");
+            }
+
+            return service;
         }
     }
 }
